The previous-bill payment panel always paints 上一单 down its left strip, with no way for a form to show anything else. A theme that wants another heading there, such as a two- or four-character one, has to subclass the control and repaint the strip. Please make the strip heading settable from code and from the designer through a `StripTitle` property. Titles of other lengths should be spread evenly down the strip, an empty title should leave the strip blank, and changing the title should refresh the panel. Panels that never set it must look as they do today.

The strip heading is baked into the paint method. It assigns 上, measures it, builds a point and draws. Then it moves the point and draws 一, and moves it again and draws 单. Each character has its own literal and its own vertical expression, so neither the wording nor the number of characters can vary. The need is for the heading to become data that the control holds, with the painting derived from that data.

I want a string property on this class, with 上一单 as its initial value. The theme control creates this panel with the parameterless constructor, so the default has to live in the control and nothing can be required of callers. A DefaultValue attribute with the same text tells the designer that the untouched value need not be written out, which is why System.ComponentModel comes in. A constructor argument would suit the designer badly. Three separate one-character properties would keep the limit of three, which is half of the problem.

The present vertical positions are Height / 3, Height / 3 * 2 and Height, each less 25. The last one uses the full height and not three times the truncated third, and that matters when the height does not divide evenly. At a height of 100 today's tops are 8, 41 and 75, whereas a naive row multiple would put the last at 74. So the bottom of the final row has to be the control's height, and the earlier rows use the truncated row height times their position.

The fixed 25 only makes sense for three rows. Carried over to four characters at a height of 90, the rows are 22 high and the first top would be 22 - 25, which is -3 and above the panel. With a single character the top would be 65, which leaves it sitting at the bottom of the strip. For any count other than three I therefore centre the character in its row, using half the sum of row height and measured character height as the lift. If a character measures 18 high, two characters land at 14 and 59, and four land at 2, 24, 46 and 70.

It is tempting to use the centring rule for three characters as well and drop the constant. With that same 18-pixel height and a panel of 90 the lift would be 24 and not 25, so existing panels would shift down by a pixel. Keeping 25 for three characters gives 5, 35 and 65 under both the present and the new arithmetic. The price is one conditional, which I accept for an unchanged default.

Horizontally, the present code measures only 上 and reuses that offset for the other two. That cannot work for a general title, because a narrow digit or letter would sit off centre, so each character is measured on its own. The three default characters are all full-width, so they probably measure the same in this font and keep their offset. That is the one part of the default look that rests on font metrics and not on plain arithmetic, so it deserves a direct check.

An empty title must not divide by zero. The row height is worked out inside the loop, which never runs when there are no characters, so the strip background is filled and nothing is written on it. I treat null as empty in the setter so that the paint code can rely on having a string. The setter also invalidates the control, since otherwise a title changed at run time would only appear at the next unrelated repaint. The caption drawing further down probably reuses the text, size and point variables, so they stay declared at method level. The comment at the top speaks of three stacked characters and needs to describe the property instead.

A test should render the default panel at heights such as 90 and 100 and compare it with today's image, which covers both the even and the uneven split. It should also paint titles of one, two and four characters and confirm that the first one starts inside the panel, and paint an empty and a null title without an exception. A very long title will still crowd, because the font size is fixed. I leave that alone, since the strip is meant for a short heading.

@@ -1,8 +1,9 @@
 /*
  * Paints the previous-bill payment panel on top of the base painting. It draws a rounded 40-pixel
- * strip on the left holding three stacked characters, then the receivable, received and change
- * captions centred in three equal columns across the remaining width.
+ * strip on the left holding the characters of StripTitle stacked in rows, then the receivable,
+ * received and change captions centred in three equal columns across the remaining width.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalneVio.CommonData;
@@ -17,6 +18,22 @@
 {
     public class ProductOldBillPayInfoControl : BaseOldBillPayInfoControl
     {
+        private string stripTitle = "上一单";
+
+        /// <summary>
+        /// Short heading painted in the left strip, one character per row. Null is treated as empty.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("上一单")]
+        public string StripTitle
+        {
+            get { return this.stripTitle; }
+            set
+            {
+                this.stripTitle = value ?? string.Empty;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnChildPaint(PaintEventArgs e)
         {
             base.OnChildPaint(e);
@@ -30,19 +47,24 @@
 
             int tmpH = 25;
             SolidBrush whiteBrush = new SolidBrush(System.Drawing.Color.FromArgb(55, 84, 120));
-            string text = "上";
+            string text;
             Font f = new System.Drawing.Font("微软雅黑", 10F, FontStyle.Bold);
-            Size size = g.MeasureString(text, f).ToSize();
-            // Each character is centred in the 40-pixel strip, with its top 25 pixels above H/3,
-            // 2H/3 and H. For a height of 90 that gives y = 5, 35 and 65.
-            Point point = new Point((40 - size.Width) / 2, this.Height / 3 - tmpH);
-            g.DrawString(text, f, whiteBrush, point);
-            point.Y = this.Height / 3 * 2 - tmpH;
-            text = "一";
-            g.DrawString(text, f, whiteBrush, point);
-            point.Y = this.Height - tmpH;
-            text = "单";
-            g.DrawString(text, f, whiteBrush, point);
+            Size size;
+            Point point;
+            int count = this.stripTitle.Length;
+            // Each character is centred across the 40-pixel strip in a row of its own. Three characters
+            // start 25 pixels above their row's bottom, so a height of 90 gives y = 5, 35 and 65. Any
+            // other count is centred vertically in its rows. The last row ends at the full height.
+            for (int i = 0; i < count; i++)
+            {
+                text = this.stripTitle.Substring(i, 1);
+                size = g.MeasureString(text, f).ToSize();
+                int rowH = this.Height / count;
+                int rowBottom = i == count - 1 ? this.Height : rowH * (i + 1);
+                int lift = count == 3 ? tmpH : (rowH + size.Height) / 2;
+                point = new Point((40 - size.Width) / 2, rowBottom - lift);
+                g.DrawString(text, f, whiteBrush, point);
+            }
 
 
             f = new System.Drawing.Font("微软雅黑", 11.25F, System.Drawing.FontStyle.Bold);
